When an animation name has no matching state, the controller says nothing: a requested animation is dropped from the playlist and a speed change on an unknown name is ignored. A misspelt name or a forgotten clip can only be found by stepping through the code. Please have both cases leave a warning that says which object, which name was asked for and looked up, and which animations are known. It must not flood the console when the same name keeps failing. A null name should count as not found instead of throwing an ArgumentNullException.

The private Play that takes a single AnimationData turns the requested name into the name used for lookup, asks Exists whether there is a state for it, and on failure removes the entry from mAnimationDataList and returns. That is a sensible recovery, since one bad entry should not block the ones behind it, but it leaves no trace. SetSpeedRate is just as quiet: it hands the name to SetAnimationSpeed, and an unknown name ends in nothing happening. In both places the controller is the only party that knows the name failed, and it keeps that to itself.

There is a harsher variant of the same failure. Exists passes its argument straight to ContainsKey on a Dictionary, which throws ArgumentNullException for a null key. A null can arrive from the data or from the delegate that maps names. In Play the exception escapes before the Remove call, so the bad entry stays queued and probably fails again the next time the playlist advances. A message about a parameter called key says nothing about animations. A null name is simply a name with no state, so I want Exists to answer false for it and let it take the same path as any other missing name.

I choose a warning over an exception. The current contract is that a missing animation is skipped, and callers may well depend on it, for instance where one list of names is shared between models with different clips. Throwing would turn a cosmetic gap into a broken frame. The removal and the early return therefore stay as they are, and only the silence goes away.

The warning does not belong in Exists itself. That method is public and is a legitimate question: AppealUnit.cs already calls it with an entry's Anim to find out whether something is there. A caller that asks first is handling the case and should not be told off for it. The report goes where a request is actually given up, which is in Play and in SetSpeedRate.

Repetition is the main risk. A default animation without a state is probably retried on every frame by the owner's Update call, and a warning each time would bury everything else. I keep a set of names already reported and stay quiet on the second occurrence. The set is emptied in UpdateAnimationList, next to the clearing of the state dictionary, because its comment says it is meant to be called when clips are added dynamically. After a refresh the facts have changed, and a name that is still missing deserves to be mentioned again.

The key for that set is the description of the name, made from the requested name and, when it differs, the looked-up name. Using only the looked-up name would merge every request that the mapping turns into null into a single report, and using only the requested name would hide a later failure under a different mapping. Building that short string on a repeated failure is a small cost, and the longer work of listing the known animations happens only when a warning is really written. Play and SetSpeedRate share the set, so a plain name that fails in both is reported by whichever comes first; one message is enough to find the missing clip.

Take an object called Chara with states idle and run, and a request for jump. Today the entry is removed and nothing else happens. Afterwards the entry is still removed, and the console shows "[AnimationController] Chara: animation 'jump' was not found, so it is not played. Known animations: idle, run". If the mapping turns jump into jump_02, the name part reads 'jump' (looked up as 'jump_02'), which points at the mapping and not at the data. With a mapping that returns null, today's result is the ArgumentNullException; afterwards the looked-up part reads 'null' and the entry is dropped.

For the message to be trustworthy, Play has to report the very name it checked. At present it calls GetAnimationName once for the check and again further down for the name it plays. I resolve it once at the top and use that value for the check, the warning and the playback. For a delegate that returns the same answer each time the result is the same.

SetSpeedRate does not use the mapping, so its requested and looked-up names are identical and no second name appears. It can also be called after the Animation component is destroyed, and reading the component's name then would throw where an unknown name used to be harmless. The message falls back to a fixed word in that case. An object with no states at all gets "none" as its list.

A test should pin down that a missing entry is removed and produces one warning, that a second attempt with the same name produces none, and that calling UpdateAnimationList lets it be reported again. It should also check that Exists returns false for null without writing a warning, and that SetSpeedRate on a known name still changes the speed silently. I would match the message on the requested name and the known names, not on the whole sentence.

@@ -231,6 +231,8 @@
     private AnimationData mNowPlayingAnimationData;
     private Dictionary<string, UnityEngine.AnimationState> mAnimStateDict
         = new Dictionary<string, UnityEngine.AnimationState>();
+    /// <summary> 警告済みの見つからないアニメーション名 </summary>
+    private HashSet<string> mWarnedAnimNames = new HashSet<string>();
 
     private Dictionary<string, ePermission> mOverridePermissionDict;
     /// <summary> デフォルトの権限 </summary> 
@@ -301,6 +303,8 @@
     public void UpdateAnimationList()
     {
         mAnimStateDict.Clear();
+        // The known animations change here, so names that are still missing may be reported again.
+        mWarnedAnimNames.Clear();
 
         //各アニメーション追加
         foreach (UnityEngine.AnimationState state in mAnimation)
@@ -474,6 +478,12 @@
     /// <param name="ignoreMasterSpeed"></param>
     public void SetSpeedRate( string animName, float speedRate, bool ignoreMasterSpeed = false )
     {
+        if (Exists(animName) == false)
+        {
+            WarnMissingAnimation(animName, animName, "its speed is not changed");
+            return;
+        }
+
         SetAnimationSpeed(animName, speedRate, ignoreMasterSpeed);
     }
 
@@ -564,9 +574,13 @@
     /// <param name="anim">Animation.</param>
     private void Play(AnimationData playAnim)
     {
-        // 指定したアニメーションが存在しない場合は再生しない
-        if (Exists(GetAnimationName(playAnim.Anim)) == false)
-        {
+        // 再生するアニメーション名
+        string notSupportedAnimName = GetAnimationName(playAnim.Anim);
+
+        // 指定したアニメーションが存在しない場合は警告を出し、再生しない
+        if (Exists(notSupportedAnimName) == false)
+        {
+            WarnMissingAnimation(playAnim.Anim, notSupportedAnimName, "it is not played");
             mAnimationDataList.Remove(playAnim);
             return;
         }
@@ -574,8 +588,6 @@
         // 再生データを入れる
         mNowPlayingAnimationData = playAnim;
 
-        // 再生するアニメーション名
-        string notSupportedAnimName = GetAnimationName(playAnim.Anim);
         // If the same clip is already playing it is left running: no speed change, no permission
         // update and no OnPlay.
         if (mAnimation.IsPlaying(notSupportedAnimName))
@@ -624,7 +636,39 @@
     /// <param name="anim">Animation.</param>
     public bool Exists(string anim)
     {
-        return mAnimStateDict.ContainsKey(anim);
+        // A null name has no state; ContainsKey would throw for it.
+        return anim != null && mAnimStateDict.ContainsKey(anim);
+    }
+
+    /// <summary>
+    /// 見つからなかったアニメーションを警告する
+    /// 毎フレーム呼ばれうるため、同じ名前は一覧が更新されるまで一度だけ出す
+    /// </summary>
+    /// <param name="anim">指定された名前</param>
+    /// <param name="lookupName">検索に使った名前</param>
+    /// <param name="result">見つからなかった結果</param>
+    private void WarnMissingAnimation(string anim, string lookupName, string result)
+    {
+        string label = "'" + (anim ?? "null") + "'";
+        if (lookupName != anim)
+        {
+            label += " (looked up as '" + (lookupName ?? "null") + "')";
+        }
+
+        // Add returns false when this name has already been reported.
+        if (mWarnedAnimNames.Add(label) == false)
+        {
+            return;
+        }
+
+        // The component may already be destroyed when only a speed is being set.
+        string owner = (mAnimation != null) ? mAnimation.name : "(destroyed)";
+        string known = (mAnimStateDict.Count > 0)
+            ? string.Join(", ", new List<string>(mAnimStateDict.Keys).ToArray())
+            : "none";
+
+        UnityEngine.Debug.LogWarning("[AnimationController] " + owner + ": animation " + label
+            + " was not found, so " + result + ". Known animations: " + known, mAnimation);
     }
 
     /// <summary>
